An installed app's version code can only be read as one long. On Android that long carries two numbers: the major version code in the upper 32 bits and the ordinary version code in the lower 32. For an app that sets a major version, the value comes out as a very large number that matches neither figure its vendor states, and each caller has to do its own bit arithmetic. Make both parts readable as plain integers on the installed app itself. The full version code and the way an app is constructed must stay as they are.

The class describes one installed app by package name, version code, version name and display name. The header comment says all four are set once by the constructor and read back through public getters. The vocabulary is Android's, so I take the version code to be the platform's long version code, although the comment on the property says only that it is a long, stored as given with no range check.

That matters because Android's long version code is not one plain counter. The upper 32 bits hold the major version code and the lower 32 bits hold the version code that existed before the major part was introduced. An app that never sets a major part has zero up there, so the long looks like the familiar small number. An app that does set one produces a figure that nobody would recognise as its version.

Take an app with major version 1 and version code 10. Its long is 4294967306. Today VersionCode hands back 4294967306, and anyone who wants the 1 or the 10 has to know about the packing. With the change, VersionCode still gives 4294967306, VersionCodeMajor gives 1 and VersionCodeBase gives 10. For an ordinary app with version code 210, the full value is 210, the major part is 0 and the base part is 210, so nothing surprising happens in the common case.

I put this on the class rather than leaving it to callers. Two configuration classes keep a List of InstalledApp, so the split is useful wherever such an entry is read, and scattered shifts and masks are easy to get slightly wrong. The object already owns the number, and it is the natural place to say what its halves mean.

The main alternative is to hold the halves as values in their own right, with backing fields, private setters and extra constructor parameters, like the other four. I decide against that. The halves are fully determined by the long, so storing them would create three values that have to agree. Working them out on read from _VersionCode leaves a single source of truth, and the constructor signature with its four parameters stays exactly as callers use it.

Another option is to replace VersionCode with the two integers. That would break code that reads the long today, and the long is still the right thing for ordering two versions of the same app, since the major part weighs most by sitting on top. So the full value remains, and the halves are an additional view of it. I extend the property's comment to say that it covers both, so a reader who sees a huge number knows where to look.

The upper half is a right shift by 32 followed by a cast to int. On a signed long the shift keeps the sign, so the result lies within the range of an int for every possible input, and the cast cannot lose anything. I give the shift width a named constant beside the logger, with a short comment describing the layout, because a bare 32 in a getter would explain nothing.

The lower half needs more care. Android treats the version code as a signed int, and I want the same bits back as the same type. A plain cast from long to int drops the upper bits in an unchecked context, but it throws an overflow exception if the project is compiled with arithmetic checking on. Dropping the upper bits is the whole point here, so I wrap the cast in unchecked and make the result independent of that build setting.

Negative numbers are the odd corner. A long of 4294967295 has zero in the upper half and all ones in the lower, so it reads as major 0 and base -1, which is how Android would pack a version code of -1. A long of -1 has all ones in both halves and reads as -1 for each. Neither is a sensible version, but the property comment already promises no range check, and I see no reason for the halves to be stricter than the value they come from.

The new getters follow the shape already used in this class: an SDKLog.Enter call with the property name, then the return, with a catch that logs the exception and rethrows. They read the field directly instead of going through VersionCode, so one read of a half produces one entry under its own name and not a second one for the full code. The remark in the PackageName getter about the shape being the same across all four properties would become untrue with six, so I reword it. The header gains a sentence about the halves, since its description of what is set and read would otherwise be incomplete.

The constructor needs no new work, only a clearer description. Its versionCode parameter has to be the complete long for the major half to mean anything. If the code that fills these lists passes a value that was narrowed to an int first, the upper half is simply the sign of that int and the major version is already lost. That still has to be checked where the entries are built, so I document the expectation on the parameter. I also leave IInstalledApp alone: the two properties are available on the class, and whether they belong in the interface is a separate decision that could affect other implementers.

A test should construct an app with 4294967306 and pin all three readings, then do the same with 210 to show that the base equals the full value when there is no major part. I would add 4294967295, because it is the input where a checked cast would throw and where a mistaken unsigned reading would show up. A last case with major 1 and base 0, which is 4294967296, guards the boundary between the halves.

@@ -1,6 +1,8 @@
 /*
  * Holds one installed app's package name, version code, version name and display name. All four
  * are set once by the constructor through private setters and read back through public getters.
+ * The major and base halves of the version code can also be read on their own. They are worked
+ * out from the stored version code on each read, so they have no setter.
  * Each read and each write passes through SDKLog, and the getters log any exception before
  * rethrowing it.
  */
@@ -16,6 +18,13 @@
         static NLog.ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
 
         /// <summary>
+        /// Android packs two numbers into a long version code: the major version code in the upper
+        /// 32 bits and the base version code in the lower 32 bits. This is the distance between
+        /// them.
+        /// </summary>
+        const int VersionCodeMajorShift = 32;
+
+        /// <summary>
         /// Backing fields, assigned only through the private setters. No value is checked, so null
         /// strings are stored as given.
         /// </summary>
@@ -29,7 +38,7 @@
             get
             {
                 // The try/catch only logs and rethrows, which keeps the getter shape the same
-                // across all four properties.
+                // across all of the properties.
                 try
                 {
                     SDKLog.Enter(logger, "PackageName");
@@ -51,7 +60,10 @@
         }
 
         /// <summary>
-        /// The version code is a long, stored as given with no range check.
+        /// The version code is a long, stored as given with no range check. It is the full value,
+        /// covering both the major and the base half, and is the one to use for ordering two
+        /// versions of the same app. See VersionCodeMajor and VersionCodeBase for the separate
+        /// halves.
         /// </summary>
         public long VersionCode
         {
@@ -72,6 +84,50 @@
             {
                 SDKLog.Enter(logger, "set_VersionCode", value);
                 _VersionCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The upper half of the version code. It is zero for an app that sets no major version.
+        /// </summary>
+        public int VersionCodeMajor
+        {
+            get
+            {
+                try
+                {
+                    SDKLog.Enter(logger, "VersionCodeMajor");
+                    // The shift keeps the sign, so the result always fits an int.
+                    return (int)(_VersionCode >> VersionCodeMajorShift);
+                }
+                catch (Exception e)
+                {
+                    SDKLog.Exception(logger, e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lower half of the version code, without the major version. For an app that sets no
+        /// major version this is the same number as VersionCode.
+        /// </summary>
+        public int VersionCodeBase
+        {
+            get
+            {
+                try
+                {
+                    SDKLog.Enter(logger, "VersionCodeBase");
+                    // Dropping the upper bits is intended, so the cast must not throw even when
+                    // the build checks arithmetic for overflow.
+                    return unchecked((int)_VersionCode);
+                }
+                catch (Exception e)
+                {
+                    SDKLog.Exception(logger, e);
+                    throw;
+                }
             }
         }
 
@@ -121,8 +177,15 @@
 
         /// <summary>
         /// Assigns through the setters rather than the fields, so each initial value is also
-        /// logged.
+        /// logged. The halves of the version code follow from versionCode and are not assigned
+        /// here.
         /// </summary>
+        /// <param name="packageName">The package name of the app.</param>
+        /// <param name="versionCode">
+        /// The full version code, not narrowed to an int, since that would lose the major version.
+        /// </param>
+        /// <param name="versionName">The version name of the app.</param>
+        /// <param name="displayName">The display name of the app.</param>
         public InstalledApp(string packageName, long versionCode, string versionName, string displayName)
         {
             PackageName = packageName;
